An exception thrown by an action that runs behind the wait box escapes on its background thread, where no caller can handle it, and by default that ends the whole application. Callers of Run and RunSilently should receive such failures themselves, once all actions have ended, with the original exception and its details preserved and no failure message lost when several actions fail. Cancelling unfinished work must still just return false. Pressing Cancel just after the work has ended must count as finished, so that neither a result nor a failure is mistaken for a cancellation.

Each action is handed straight to a thread through new Thread(action.Invoke), so nothing stands between the action and the bottom of that thread's stack. When the action throws, the exception has nowhere to go. The calling thread is in Run or RunSilently, waiting for the thread to end, and a wait of that kind tells it only that the thread has ended, never why. On the .NET Framework an unhandled exception on such a thread ends the process by default.

That matters because of the work that goes through here. Comparison, synchronization and the describing step of data comparison mapping all use Run, and such work probably talks to databases, where a lost connection or a denied permission is ordinary. A try block around Run in one of those callers looks as if it protects something, yet it cannot catch anything the action throws.

The cure has to sit where the thread meets the action. I want a small method that runs the action inside a try block and keeps whatever it throws, and a second one that the calling thread uses after the wait to raise what was kept. Each call to Run or RunSilently creates its own list of failures and passes it to ExecuteActions, so two runs never share state. The alternative is to ask every caller to wrap its lambda in its own try block and carry the exception out in a captured variable, which repeats the same code at each call and is easy to forget.

Several actions can fail at nearly the same moment, so the list is guarded by a lock when a thread adds to it and again when the caller reads it. The lock also settles visibility: the calling thread sees what the workers wrote without relying on how it learned that they had ended.

Rethrowing the caught exception object with a plain throw on the calling thread would overwrite its stack trace, and the place where the action failed is what somebody diagnosing it needs. I therefore wrap it in a TargetInvocationException, the framework's existing type for an exception raised by invoked code, and put the original in InnerException. The cost is that a caller that cares about a specific type has to look at the inner exception. I accept that, since no caller can be catching action exceptions from Run today.

With several failures only one can be the inner exception. I take the one recorded first, because later ones are often consequences of it. The messages of all of them go into the wrapper's Message, one per line, so the others are not silently dropped. With a single failure, Message is simply the original message, which suits any general handler that displays it.

Take an action that throws InvalidOperationException with the message "Table not found" after 200 ms. Today the exception leaves the thread unhandled and the process goes down, with the one-second budget barely touched. With the new code the thread ends normally, the wait is over well inside the budget, no box appears, and Run throws a TargetInvocationException whose Message is "Table not found" and whose InnerException is that InvalidOperationException. If a second action also fails later with "Timeout", the message has two lines, "Table not found" and then "Timeout", and the inner exception is still the first.

Aborting needs care. Closing the box early calls Abort on threads that are still alive, and that surfaces in the action as a ThreadAbortException. A broad catch would record it as a failure although it is only the cancellation at work. I catch it separately and leave that handler empty. The runtime raises the abort again at the end of the handler, so the thread still stops as it does now, and an abort that reaches the top of a thread does not bring the process down.

An action may also turn the abort into another exception of its own, for example in a catch block that wraps whatever it receives. Such an exception could land in the list after the user has cancelled. For that reason Run returns false before it looks at the list at all when the box was closed on unfinished work. This also means that a genuine failure of one action is not reported if the user then cancels while another action is still running. I think that is right: the user has given up on the whole operation and the caller is told so.

That rule makes it important that "cancelled" is accurate, and at present it is not quite. The success flag is set only in TimerTick, and the timer polls every 100 ms. Suppose a single action ends at 3,050 ms, the next tick is due at about 3,100 ms, and the user presses Cancel at 3,080 ms. MessageBoxClosed finds no live thread and aborts nothing, but success is still false, so Run reports a cancellation of work that is complete. Left that way, an exception thrown in that window would vanish without a trace, which is worse than the crash it replaces.

So I decide success in MessageBoxClosed alone. It starts from true and falls to false as soon as one thread is found alive, which is the same check that leads to the abort. In the example above, the result becomes true, or the failure is thrown if the action failed. When TimerTick closes the box, every thread has already ended, so the handler arrives at true and the tick no longer has to set anything. One place then decides both the abort and the answer, and the two cannot disagree.

I considered closing the box as soon as the first failure is recorded, since the operation cannot fully succeed after that. It would mean aborting the remaining actions without anyone asking for it, and aborting a thread in the middle of a write is the harshest thing this class does. Waiting for the others keeps the abort tied to the user's decision, and the Cancel button is there for someone who does not want to wait. RunSilently follows the same rule: it joins every thread and only then throws.

There is a small trap in starting the threads. The new thread body is a lambda, and it runs later than the loop pass that creates it. Older C# compilers share one foreach variable across all passes, so capturing action directly could run the wrong action twice. I take the delegate into a local inside the loop body first. Callers compile as before, because the public signatures do not move. What they notice is an exception from Run or RunSilently where the process would have ended, and true rather than false for a Cancel that comes too late.

Tests should pin down that one failing action gives a TargetInvocationException with the original object inside, that two failures both appear in the message, and that a second, slower action still completes before the exception arrives. RunSilently can cover all of these without a window. For Run, a quick action that succeeds should give true. The box needs a check by hand or a UI test: cancelling long work must return false without throwing, and a failure after more than a second must close the box and then reach the caller.

@@ -1,12 +1,14 @@
 /*
  * Runs actions on background threads and, if they are not all done within about one second, shows
- * a modal box with a Cancel button. While the box is open, a 100 ms timer polls the threads,
- * closes the box once none is alive and marks success. Closing the box otherwise aborts the
- * threads still running. Run returns true unless the box was closed before the work finished.
+ * a modal box with a Cancel button. While the box is open, a 100 ms timer polls the threads and
+ * closes the box once none is alive. Closing the box earlier aborts the threads still running.
+ * Run returns true unless the box was closed before the work finished. Exceptions thrown by the
+ * actions are kept until the wait is over and then reported to the caller on its own thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Devart.SytaTor.TextCompare.Properties;
@@ -19,7 +21,7 @@
         private readonly List<Thread> executedThreads;
         private readonly CustomMessageBox messageBox;
         /// <summary>
-        /// Set only by TimerTick, when every thread ended while the box was open.
+        /// Set only by MessageBoxClosed: true when every thread had ended by the time the box closed.
         /// </summary>
         private bool success;
         private Timer timer;
@@ -41,13 +43,17 @@
         /// The one-second budget is shared by all threads: each Join waits only for the time left.
         /// For example, if the first thread takes 600 ms, the second gets at most 400 ms. Once the
         /// budget is spent, the box is shown instead.
+        /// If an action throws, the others are still waited for, and then a
+        /// TargetInvocationException is thrown here. When the box is closed before the work has
+        /// finished, the result is false and nothing is thrown.
         /// </summary>
         public static bool Run(string title, string message, Point windowMiddlePoint, params Action[] actions)
         {
             // Execute the operations in separate threads.
 
             int finishTime = Environment.TickCount + 1000;
-            List<Thread> threads = ExecuteActions(actions);
+            List<Exception> failures = new List<Exception>();
+            List<Thread> threads = ExecuteActions(actions, failures);
             WaitExecutor messageForm = null;
 
             foreach (Thread thread in threads)
@@ -62,17 +68,29 @@
                 }
             }
 
-            return messageForm == null || messageForm.success;
-        }
-
+            // Aborted actions may have thrown as well, so a cancelled run reports no failures.
+            if (messageForm != null && !messageForm.success)
+                return false;
+
+            ThrowFailures(failures);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for all actions without any box. If an action throws, the others are still waited
+        /// for, and then a TargetInvocationException is thrown here.
+        /// </summary>
         public static void RunSilently(Action[] actions)
         {
-            List<Thread> threads = ExecuteActions(actions);
+            List<Exception> failures = new List<Exception>();
+            List<Thread> threads = ExecuteActions(actions, failures);
 
             foreach (Thread thread in threads)
             {
                 thread.Join();
             }
+
+            ThrowFailures(failures);
         }
 
         #endregion
@@ -81,7 +99,7 @@
         /// <summary>
         /// Background threads do not keep the process alive at exit.
         /// </summary>
-        private static List<Thread> ExecuteActions(params Action[] args)
+        private static List<Thread> ExecuteActions(Action[] args, List<Exception> failures)
         {
             if (args.Length == 0)
                 throw new ArgumentException("args are empty, nothing to launch.");
@@ -90,7 +108,9 @@
 
             foreach (Action action in args)
             {
-                Thread thread = new Thread(action.Invoke);
+                // A local per pass, so that each thread keeps the action it was created for.
+                ThreadStart work = action.Invoke;
+                Thread thread = new Thread(() => Execute(work, failures));
 
                 thread.IsBackground = true;
                 result.Add(thread);
@@ -99,6 +119,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The body of each background thread. Keeps an exception of the action in the list, as
+        /// nothing could handle it on this thread.
+        /// </summary>
+        private static void Execute(ThreadStart work, List<Exception> failures)
+        {
+            try
+            {
+                work();
+            }
+            catch (ThreadAbortException)
+            {
+                // Cancelling is not a failure. The runtime raises the abort again after this block.
+            }
+            catch (Exception ex)
+            {
+                lock (failures)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the list is empty. Otherwise throws an exception that holds the messages
+        /// of all failures, one per line, and the earliest failure as its inner exception. The
+        /// wrapper keeps the stack trace of the action, which throwing it again would overwrite.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                    return;
+
+                string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+
+                throw new TargetInvocationException(string.Join(Environment.NewLine, messages), failures[0]);
+            }
+        }
         #endregion
 
         #region Event handlers
@@ -114,18 +175,25 @@
                     return;
             }
 
+            messageBox.Close();
+        }
+
+        /// <summary>
+        /// Decides the result for both ways of closing. Work that ended after the last timer tick
+        /// counts as finished, even if the box was closed with Cancel.
+        /// </summary>
+        private void MessageBoxClosed(object sender, EventArgs e)
+        {
+            timer.Dispose();
             success = true;
-            messageBox.Close();
-        }
-
-        private void MessageBoxClosed(object sender, EventArgs e)
-        {
-            timer.Dispose();
 
             foreach (Thread thread in executedThreads)
             {
                 if (thread != null && thread.IsAlive)
+                {
+                    success = false;
                     thread.Abort();
+                }
             }
         }
         #endregion
